The machine rename popup's view model takes more code than its behaviour needs. Each command is spread over a backing field, a lazily filled property and a separate click handler. The cancel handler only asks for the popup to close, and the "was the name changed" check is a member of its own that serves only the duplicate-name alert. Please simplify this so that each command and the alert condition can be read in one place. The popup must behave as before: same alert, same OK and Cancel behaviour, same public members and constructor. Comments should stay accurate.

The class does little: it keeps the name the popup opened with, shows an alert for a duplicate, and offers OK and Cancel. The code for that is scattered, though. To learn what OK does I have to read the okCommand field, the OkCommand property with its ??= expression, and then OnOkClicked at the bottom of the class. Cancel follows the same route, and its handler turns out to hold a single call to RaiseCloseRequest. The cause is a command pattern written out twice, in three pieces each time.

IsModified is a similar detour. It compares previousMachineName with MachineName, and ShowMachineNameAlert is what uses it. The alert's comment has to explain IsModified to make sense, while IsModified carries a comment of its own about which name it compares against. With the comparison written directly into the alert, the whole condition sits in one expression. The fact worth keeping, that the old name is captured at construction and not re-read from the project, belongs on the previousMachineName field, because that is a property of the field and not of the comparison.

For the commands I choose get-only properties assigned in the constructor. The backing fields and the ??= expressions then have no purpose, and each command's action stands next to its enabling condition. I considered keeping the lazy properties and only inlining the cancel handler, but that leaves two fields whose sole job is to remember an object that a get-only property remembers by itself. Delaying the creation of two small objects buys nothing that I can see for a popup.

The constructor already does the rest of the setup, so the commands go at its end, after previousMachineName and machineName have their values. The delegates read this.MachineName and this.machineId when they are invoked, not when they are created. That matters for OK: if the name were copied into a local at construction, the command would forever check and apply the opening name. I put a short comment there so that nobody tidies it in that direction later.

Take a machine that opens as "Press1" in a project that also has "Press2". With the name untouched, ExistsSameNameMachine finds the machine itself and gives true, IsModified is false, and the alert is false. Under the new expression the first half is still true, "Press1" != "Press1" is false, and the alert is again false. If the user types "Press2", the lookup gives true and the names differ, so the alert is true both before and after. For a free name such as "Press3" the lookup gives false and the alert stays off either way.

I keep the order of the two halves, lookup first and comparison second. Putting the cheap comparison first is tempting, since it would skip the lookup while the name is unchanged. But it would also change when the project is queried, and this work is meant to alter the shape of the code and not what it does. The missing-entry case is untouched too: previousMachineName falls back to an empty string, and the alert compares against that just as IsModified does today.

The order inside OK has to survive as well. ChangeMachineName runs first and RaiseCloseRequest second, so if the service throws, the close request is not raised. The inlined action keeps that sequence together with the comment that states it. Cancel keeps its always-true condition and raises the close request without touching the machine service.

One timing difference remains: both commands now come into being with the view model instead of on first access. Each property still returns the same instance on every read, and neither delegate runs merely because it is stored. DelegateCommand probably does nothing in its constructor beyond keeping the two delegates, which is worth a quick check. HomeViewModel creates this object with the service container and a machine id, and that call compiles unchanged because the constructor signature is the same. The opening comment describes what the constructor does, so it should mention the commands too.

A test should pin down the three alert cases above, plus the empty opening name for an unknown id. For the commands, it should change MachineName after construction and then execute OkCommand, checking that the service receives the new name with the right id and that the close request follows. It should also check that OkCommand's enabled state follows CanChangeMachineName for the current name, and that CancelCommand closes without any rename.

@@ -1,8 +1,9 @@
 /*
  * Backs a popup for renaming a machine. The constructor seeds MachineName with the machine's
- * current name, or an empty string when the entry is not found. While the user edits,
- * ShowMachineNameAlert reports a name that is both changed and already used in the project. OK is
- * enabled by the machine service's CanChangeMachineName; it applies the name and closes.
+ * current name, or an empty string when the entry is not found, and creates both commands. While
+ * the user edits, ShowMachineNameAlert reports a name that is both changed and already used in
+ * the project. OK is enabled by the machine service's CanChangeMachineName; it applies the name
+ * and closes.
  */
 using DDTool.Application.Machine;
 using DDTool.Application.Project;
@@ -18,12 +19,9 @@
         private readonly IProjectService projectService;
         private readonly IMachineService machineService;
         private readonly Guid machineId;
+        // The name captured at construction. It is not re-read from the stored project data, so
+        // edits are always compared with the name the popup opened with.
         private readonly string previousMachineName;
-
-        /// <summary>
-        /// Compares against the name captured at construction, not against the stored project data.
-        /// </summary>
-        private bool IsModified => this.previousMachineName != this.MachineName;
 
         private string machineName;
         public string MachineName
@@ -38,16 +36,16 @@
             }
         }
         /// <summary>
-        /// Both conditions must hold. Leaving the name at its original "Press1" finds a same-named
-        /// machine, namely itself, but IsModified is false, so no alert shows.
+        /// True when the name is already used in the project and differs from the original one.
+        /// Leaving the name at its original "Press1" finds a same-named machine, namely itself,
+        /// but the name is unchanged, so no alert shows.
         /// </summary>
-        public bool ShowMachineNameAlert => this.projectService.Project.MachineAndMonitoringDevices.ExistsSameNameMachine(this.MachineName) && this.IsModified;
+        public bool ShowMachineNameAlert => this.projectService.Project.MachineAndMonitoringDevices.ExistsSameNameMachine(this.MachineName)
+            && this.MachineName != this.previousMachineName;
 
-        private DelegateCommand cancelCommand;
-        public DelegateCommand CancelCommand => this.cancelCommand ??= new DelegateCommand(() => this.OnCancelClicked(), () => true);
+        public DelegateCommand CancelCommand { get; }
 
-        private DelegateCommand okCommand;
-        public DelegateCommand OkCommand => this.okCommand ??= new DelegateCommand(() => this.OnOkClicked(), () => this.machineService.CanChangeMachineName(this.machineId, this.MachineName));
+        public DelegateCommand OkCommand { get; }
 
         internal MachineNameChangeViewModel(SharedInstanceContainer serviceContainer, Guid machineId)
         {
@@ -60,18 +58,18 @@
             // Assigning the field bypasses the setter, so no change notifications are raised
             // during construction.
             this.machineName = this.previousMachineName;
-        }
 
-        private void OnCancelClicked()
-        {
-            this.RaiseCloseRequest();
-        }
-
-        private void OnOkClicked()
-        {
-            // The rename is applied before the close request is raised.
-            this.machineService.ChangeMachineName(this.machineId, this.MachineName);
-            this.RaiseCloseRequest();
+            this.CancelCommand = new DelegateCommand(() => this.RaiseCloseRequest(), () => true);
+            // The delegates read MachineName when they are called, so OK checks and applies the
+            // name as edited, not the one seeded above.
+            this.OkCommand = new DelegateCommand(
+                () =>
+                {
+                    // The rename is applied before the close request is raised.
+                    this.machineService.ChangeMachineName(this.machineId, this.MachineName);
+                    this.RaiseCloseRequest();
+                },
+                () => this.machineService.CanChangeMachineName(this.machineId, this.MachineName));
         }
     }
 }
